The invite entry always uses the first configured WxInvite hint item, even when that item has no usable picture and a later one does, so the player never sees the invite panel. It should show the first invite item whose picture is available.

LoadWxInvite asks HintItemList for the first item whose Type is WxInvite and looks at nothing else. Whether that item has a ContentPic, or whether a texture exists under that name, plays no part in the choice. This panel shows no item without its picture, so an unusable first item makes the invite entry a dead end even though a perfectly good invite item may sit further down the configured list.

I want the choice to consider the picture while keeping the configured order. A first search takes the earliest WxInvite item that has a picture; if it finds nothing, the present search by type alone runs as the second choice. I prefer that fallback to simply returning when no picture is available, because it keeps today's outcome for a configuration without usable pictures, and the existing null check and its error message still mean that no invite item is configured at all. Checking only that ContentPic is filled in is not enough, since a remote picture can be named but not loaded, so the check also asks RemotePicturesConfigManager for the texture.

Take two invite items, the first with an empty ContentPic and the second with "invite_b", whose texture is loaded. The present search returns the first; the new one returns the second. If the first names "invite_a" and that texture is loaded, both return the first. If neither has a texture, the first is still returned, as now. The signature stays as it is, so the invite button that passes only its position string needs no change.

The lookup by picture name now happens during selection as well, and probably again when the panel fills itself. I expect it to be a cheap lookup, but whether it starts a download for a missing picture still has to be checked. Tests should pin down the empty name, the named but missing texture, the order between two usable items, and the fallback when none is usable.

@@ -100,9 +100,12 @@
 
     public static void LoadWxInvite(string posStr)
     {
-        // Takes the first configured hint item whose Type is WxInvite; PosStr is stored before
-        // Load so OnAdsClick can read it.
-        var item = CommonData.CurrentConfigs.HintItemList.Find(x => x.Type == (int)HintItemAction.WxInvite);
+        // Takes the first configured WxInvite hint item whose picture is available, or simply the
+        // first WxInvite item when none has one; PosStr is stored before Load so OnAdsClick can
+        // read it.
+        var items = CommonData.CurrentConfigs.HintItemList;
+        var item = items.Find(x => x.Type == (int)HintItemAction.WxInvite && HasPicture(x))
+                   ?? items.Find(x => x.Type == (int)HintItemAction.WxInvite);
         if (item == null)
         {
             Debug.LogError("没有微信邀请的HintItem");
@@ -137,6 +140,18 @@
         {
             CloseBtnForDifferentSizes[i].SetActive(i == _hintItem.Size);
         }
+    }
+
+    private static bool HasPicture(HintItem hintItem)
+    {
+        // Load ignores an item without a picture name, and Refresh destroys the panel when the
+        // named texture is missing, so both are needed for the item to be seen.
+        if (string.IsNullOrEmpty(hintItem.ContentPic))
+        {
+            return false;
+        }
+
+        return RemotePicturesConfigManager.GetTexture2DByPicName(hintItem.ContentPic);
     }
 
     public void OnAdsClick()
